The tests that drive the Subscriptions dialog write the same small actions out in full each time: selecting rows and pressing the button for them, reading the subscription behind a row, making a folder in the picker, and reopening the picker only to cancel it. The repetition buries what each step checks, and a change to the list or the picker would have to be followed in many places. Have each of these actions stated once and used throughout. The tests must take the same steps in the same order and check everything they check today.

The two tests read as long scripts of queued dialog steps, and the same few actions keep turning up in them. Seven steps end by setting `Selected` on one or more rows and then clicking a button. Six expressions cast a row's `Tag` to `Subscription`. Three steps make a folder under the news folder in the picker, and two pairs of steps open the picker again just to cancel it. Nothing is wrong with any of them singly; the trouble is that they are spelled out every time.

That costs something in two ways. A reader has to get through a cast, a pair of parentheses and an indexer before seeing that an assertion is about where a feed is filed. And if the list stopped keeping its subscription in `Tag`, or the picker's Cancel had to be pressed differently, the same correction would be needed at each copy, with a fair chance of missing one.

I want small private helpers in the test class, each covering one action a user would recognise. I do not want a wrapper object for the dialog. The scripts depend on steps being queued in a visible order, and a page-object layer would hide that order behind a new vocabulary. Static helpers sit naturally beside `NewsFolder` and `Posts`, which already take the application object and return something from it.

The first is `SelectAndClick`, which takes the form, the button's field name, the list and the row numbers. It sets `Selected` on each row in the order given and then calls `Click`. It does not clear an earlier selection, because the present lines do not either. Clearing would probably make no difference to these scripts, but it would be a new action in the middle of a test, and this work should not introduce one.

Take the step that edits the Moods feed. Today it runs `list.Items[0].Selected = true` and then `Click(f, "btnEdit")`. With the helper it is `SelectAndClick(f, "btnEdit", list, 0)`, whose loop runs once with `row` equal to 0 and then clicks `btnEdit`. The result is the same two operations on the same row and button. The retrieve and delete steps differ only in passing `btnRetrieve` and `btnDelete`.

The sync test has the one case with two rows: it selects row 0, then row 1, then clicks `btnEdit`, so that the editor opens on both feeds. That is why the row argument is a `params` array and not a single number. `SelectAndClick(f, "btnEdit", list, 0, 1)` selects 0 first and 1 second, as now, and the click comes only after both. A helper for a single row would have left this step as an exception, or would have needed calling in a way that clicked too early.

`SubscriptionAt(list, row)` returns `(Subscription) list.Items[row].Tag`. The cast stays a hard cast and not an `as`, so a row carrying something else still fails at the cast, and a missing row still fails at the indexer. For the imported garden feed, `SubscriptionAt(list, 0).LocalFolderEID` is compared with `garden-eid` exactly as the longer expression is. The assignments of `garden` and `other` use it with rows 0 and 1.

I considered going further and writing an assertion helper that takes a row and an expected folder. The expected values come from different places, though: a folder found by name, `ConfigInfo.NewsFolderEntryID`, and a literal from the imported file. Hiding the `Assert.Equal` would save little and would make the expected value less obvious at the point where it matters. Leaving the assertions in the steps keeps each check readable where it is made.

Two of those assertions look up a folder with `ConnectTests.FindFolder(NewsFolder(app), ...)`, and `Posts` begins with the same call. I give that lookup a name, `FolderUnderNews`, and use it in all three. It passes a null result straight through. That matters for `Posts`, which tests `folder != null` next and keeps its list empty until the folder exists. The two assertions still read `EntryID` directly, so a missing folder fails there as it does at present.

The picker needs more care, because timing is part of its behaviour. The steps are queued before the dialog runs, and `NewsFolder(app).Name` currently sits inside the lambda, so it is read when the step takes effect. `QueueNewFolder` has to keep it there. Reading the name in the helper's body would fetch it while the script is still being queued, and not when the step takes effect. I state this in the helper's comment, since it is the one mistake that is easy to make later.

I also decide against having that helper open the picker itself. The two edits open it with a step of their own, but the add of the fourth feed clicks `btnChooseFolder` at the end of the same step that selects the folder tab. Folding the opening in would mean splitting that step into two consecutive ones for the same dialog. That probably works, but it would alter the script, and I prefer a helper that queues exactly the one step the three places share.

Reopening and cancelling is a true pair in both places: a click on `btnChooseFolder` in the calling dialog, then a posted click on Cancel in `FolderPickerForm`. `QueueCancelledPicker` takes the dialog's name, so `"EditSubscription"` and `"AddSubscription"` are the only difference between the two uses. The `BeginInvoke` must survive, because the click has to run from the form's message queue after the callback returns. Its explanation moves into the helper along with it, and so also covers the add dialog, where it is currently unexplained.

The helper names are chosen with the static import of `Ui` in mind. A method in this class called `PickNewFolder` or `Click` would take precedence over the imported one and break the calls that rely on it, so none of the new names repeats a method these steps call. The helpers use only calls the tests make already, so no further using directive is needed, and all of them are private.

No new test is called for, since the two tests are themselves the check. What has to hold is that each still queues the same steps, in the same order, with the same assertions: the Moods feed filed in Moved and later Feed A in the news folder itself, the fourth one in Picked, the garden feed keeping its folder, and two rows reaching the editor together. When reviewing the result I would compare the row numbers and button names at each call, because a wrong index is the likeliest slip here.

@@ -149,16 +149,12 @@
 						// item's m:mood.
 						Assert.Equal("happy Two", post.UserProperties["Mood"].Value);
 						// Edit: the feed goes into a folder of its own under the news folder.
-						list.Items[0].Selected = true;
-						Click(f, "btnEdit");
+						SelectAndClick(f, "btnEdit", list, 0);
 					});
 					ui.Top("EditSubscription", f => Click(f, "btnChooseFolder"));
-					ui.Top("FolderPickerForm", f => { PickNewFolder(f, NewsFolder(app).Name, "Moved"); });
+					QueueNewFolder(ui, app, "Moved");
 					// the picker opened again and cancelled: the folder picked stays
-					ui.Top("EditSubscription", f => Click(f, "btnChooseFolder"));
-					// Cancel is clicked through BeginInvoke, so the click runs from the form's
-					// message queue after this callback returns.
-					ui.Top("FolderPickerForm", f => f.BeginInvoke((Action) delegate { ButtonText(f, "Cancel").PerformClick(); }));
+					QueueCancelledPicker(ui, "EditSubscription");
 					// an interval that is no number: the message, and the dialog stays open with the edits
 					ui.Top("EditSubscription", f => { Get<CheckBox>(f, "chkInterval").Checked = true; Set(f, "txtInterval", "abc"); Click(f, "btnOk"); });
 					// The message box about the interval is answered with OK, and the next step
@@ -175,12 +171,11 @@
 						Assert.Equal("Moved", list.Items[0].SubItems[2].Text);
 						// The subscription now points at the Moved folder's entry ID and no longer
 						// at the Moods folder.
-						Assert.Equal(ConnectTests.FindFolder(NewsFolder(app), "Moved").EntryID, ((Subscription) list.Items[0].Tag).LocalFolderEID);
+						Assert.Equal(FolderUnderNews(app, "Moved").EntryID, SubscriptionAt(list, 0).LocalFolderEID);
 						// A third item is added; only Three is new, so the retrieve into Moved
 						// brings one post.
 						moodItems = new string[] { "One", "Two", "Three" };
-						list.Items[0].Selected = true;
-						Click(f, "btnRetrieve");
+						SelectAndClick(f, "btnRetrieve", list, 0);
 					});
 					ui.Until(() => Posts(app, "Moved").Count == 1);
 					ui.Top("Subscriptions", f =>
@@ -188,8 +183,7 @@
 						Assert.Equal("Three", Posts(app, "Moved")[0].Subject);
 						Assert.Equal("happy Three", Posts(app, "Moved")[0].UserProperties["Mood"].Value);
 						// Delete, keeping the folder.
-						list.Items[0].Selected = true;
-						Click(f, "btnDelete");
+						SelectAndClick(f, "btnDelete", list, 0);
 					});
 					// Two questions follow the delete: Yes confirms it, and No answers the
 					// question about the folder that no subscription uses, which keeps the folder.
@@ -207,18 +201,17 @@
 						Assert.Equal(2, list.Items.Count);
 						Assert.Equal("Feed A", list.Items[0].Text);
 						Assert.Equal("Feed B", list.Items[1].Text);
-						list.Items[0].Selected = true;
-						Click(f, "btnEdit");
+						SelectAndClick(f, "btnEdit", list, 0);
 					});
 					// Edit: a folder picked, then the news folder itself chosen: that is where it goes.
 					ui.Top("EditSubscription", f => Click(f, "btnChooseFolder"));
-					ui.Top("FolderPickerForm", f => PickNewFolder(f, NewsFolder(app).Name, "Elsewhere"));
+					QueueNewFolder(ui, app, "Elsewhere");
 					// Choosing the base option after a folder was picked sends the feed to the
 					// news folder itself.
 					ui.Top("EditSubscription", f => { Get<RadioButton>(f, "chkBase").Checked = true; Click(f, "btnOk"); });
 					ui.Top("Subscriptions", f =>
 					{
-						Assert.Equal(ConfigInfo.NewsFolderEntryID, ((Subscription) list.Items[0].Tag).LocalFolderEID);
+						Assert.Equal(ConfigInfo.NewsFolderEntryID, SubscriptionAt(list, 0).LocalFolderEID);
 						Menu(f, "mnuAddFeed");
 					});
 					// Add into a folder named, none picked: the folder is made.
@@ -241,15 +234,14 @@
 						Get<TabControl>(f, "tabControl1").SelectedTab = Get<TabPage>(f, "tabPageFolder");
 						Click(f, "btnChooseFolder");
 					});
-					ui.Top("FolderPickerForm", f => PickNewFolder(f, NewsFolder(app).Name, "Picked"));
-					ui.Top("AddSubscription", f => Click(f, "btnChooseFolder"));
-					ui.Top("FolderPickerForm", f => f.BeginInvoke((Action) delegate { ButtonText(f, "Cancel").PerformClick(); }));
+					QueueNewFolder(ui, app, "Picked");
+					QueueCancelledPicker(ui, "AddSubscription");
 					ui.Top("AddSubscription", f => Click(f, "btnOk"));
 					// This step waits until the fourth subscription is listed; the d.xml retrieve
 					// is still blocked, and setting retrieveD lets it go on.
 					ui.Top("Subscriptions", f => list.Items.Count == 4, f =>
 					{
-						Assert.Equal(ConnectTests.FindFolder(NewsFolder(app), "Picked").EntryID, ((Subscription) list.Items[3].Tag).LocalFolderEID);
+						Assert.Equal(FolderUnderNews(app, "Picked").EntryID, SubscriptionAt(list, 3).LocalFolderEID);
 						retrieveD.Set();
 					});
 					ui.Until(() => Posts(app, "Picked").Count == 1);
@@ -345,10 +337,8 @@
 				{
 					// The imported feed keeps the folder entry ID given by ng:folderEID in the
 					// OPML.
-					Assert.Equal("garden-eid", ((Subscription) list.Items[0].Tag).LocalFolderEID);
-					list.Items[0].Selected = true;
-					list.Items[1].Selected = true;
-					Click(f, "btnEdit");
+					Assert.Equal("garden-eid", SubscriptionAt(list, 0).LocalFolderEID);
+					SelectAndClick(f, "btnEdit", list, 0, 1);
 				});
 				// OK (from the address box) with the sync box and the stylesheet undecided
 				ui.Top("EditSubscription", f =>
@@ -366,8 +356,8 @@
 				// saved, and the list read again
 				ui.Top("Subscriptions", f => list.SelectedItems.Count == 0, f =>
 				{
-					garden = (Subscription) list.Items[0].Tag;
-					other = (Subscription) list.Items[1].Tag;
+					garden = SubscriptionAt(list, 0);
+					other = SubscriptionAt(list, 1);
 					Assert.Equal("Garden", garden.title);
 					Assert.False(garden.IsPrivate);
 					Assert.True(other.IsPrivate);
@@ -376,8 +366,7 @@
 					Assert.Equal("", other.RenderTransformPath);
 					// the default stylesheet of Options is gone, and "this stylesheet" is ticked with none chosen
 					ConfigInfo.DefaultRenderStylesheet = "gone.xslt";
-					list.Items[1].Selected = true;
-					Click(f, "btnEdit");
+					SelectAndClick(f, "btnEdit", list, 1);
 				});
 				ui.Top("EditSubscription", f =>
 				{
@@ -395,8 +384,7 @@
 					Assert.False(other.IncludeInNewsPage);
 					// no stylesheets at all: the editor cannot show the feed; it says so and closes
 					Directory.Move(stylesheets, stylesheets + ".gone");
-					list.Items[0].Selected = true;
-					Click(f, "btnEdit");
+					SelectAndClick(f, "btnEdit", list, 0);
 				});
 				ui.Message(text => Assert.Contains("An error occurred", text), DialogResult.OK);
 				ui.Top("Subscriptions", f => Click(f, "btnClose"));
@@ -451,11 +439,59 @@
 			return app.Session.GetFolderFromID(ConfigInfo.NewsFolderEntryID, ConfigInfo.NewsFolderStoreID);
 		}
 
+		/// <summary>
+		/// The folder of that name anywhere under the news folder, or null when there is none.
+		/// </summary>
+		private static MAPIFolder FolderUnderNews(ApplicationClass app, string name)
+		{
+			return ConnectTests.FindFolder(NewsFolder(app), name);
+		}
+
+		/// <summary>
+		/// The subscription behind a row of the Subscriptions dialog's list, rows counted from 0.
+		/// </summary>
+		private static Subscription SubscriptionAt(ListView list, int row)
+		{
+			return (Subscription) list.Items[row].Tag;
+		}
+
+		/// <summary>
+		/// Selects the given rows of the list, in that order, and then clicks the button that
+		/// works on the selection. Rows that are selected already stay selected.
+		/// </summary>
+		private static void SelectAndClick(Form form, string button, ListView list, params int[] rows)
+		{
+			foreach (int row in rows)
+				list.Items[row].Selected = true;
+			Click(form, button);
+		}
+
+		/// <summary>
+		/// Queues the folder picker's step that makes and picks a new folder under the news
+		/// folder. The news folder is looked up only when the step takes effect, because it may
+		/// not be set up yet while the steps are queued.
+		/// </summary>
+		private static void QueueNewFolder(Ui ui, ApplicationClass app, string name)
+		{
+			ui.Top("FolderPickerForm", f => PickNewFolder(f, NewsFolder(app).Name, name));
+		}
+
+		/// <summary>
+		/// Queues two steps: the named dialog opens the folder picker, and the picker is cancelled.
+		/// </summary>
+		private static void QueueCancelledPicker(Ui ui, string dialog)
+		{
+			ui.Top(dialog, f => Click(f, "btnChooseFolder"));
+			// Cancel is clicked through BeginInvoke, so the click runs from the form's message
+			// queue after this callback returns.
+			ui.Top("FolderPickerForm", f => f.BeginInvoke((Action) delegate { ButtonText(f, "Cancel").PerformClick(); }));
+		}
+
 		// The posts of the folder of that name anywhere under the news folder.
 		private static List<PostItem> Posts(ApplicationClass app, string folderName)
 		{
 			List<PostItem> posts = new List<PostItem>();
-			MAPIFolder folder = ConnectTests.FindFolder(NewsFolder(app), folderName);
+			MAPIFolder folder = FolderUnderNews(app, folderName);
 			// When there is no folder of that name, the list stays empty, so callers waiting on a
 			// count wait until the folder is made.
 			if (folder != null)
